The profile repository hands out the account holder's birth date so that a granted teacher can work out the age band, but it stops at the raw date. Everyone who needs an age has to do the birthday arithmetic alone, and subtracting years is wrong until the birthday has passed. Let callers ask for the age in completed years on a day they choose, both for an account and for a date already in hand. No birth date, or one after that day, should give no age. Existing implementations and callers must keep working unchanged.

The contract around the birth date says why it exists: a granted teacher reads it to compute the age band. What `GetBirthDateAsync` returns is a `DateOnly?`, so the step from date to age is left to whoever calls it. Nothing near that member says how the step is done, what happens on the birthday itself, or what a date in the future means. Two callers can easily answer those questions differently and put the same reader in different bands.

The usual slip is subtracting the years. Take a birth date of 2012-09-15 and the day 2025-09-14. Today the repository gives back 2012-09-15, and a caller who subtracts gets 13, one day too early. With the new member, the year difference is 13, `AddYears(13)` gives 2025-09-15, that is later than the asked day, and the answer is 12. Ask for 2025-09-15 and the comparison no longer holds, so the answer is 13.

I want the rule written once, next to the date it interprets. The arithmetic goes in a static `AgeInYears`, and `GetAgeAsync` awaits `GetBirthDateAsync` and applies it. The split is useful because the profile view model already holds a birth date when it calls `SetBirthDateAsync`; it should be able to work out the age from that value without going back to the cloud. An account-only read would leave that side doing its own subtraction again.

Both members carry their bodies in the interface. `SupabaseReaderProfileRepository` implements this interface, and a bodiless member would stop it compiling until it gained its own version. Nothing about an age needs a query of its own, so a default body is the honest shape, and an implementation can still replace it. `DateOnly` is already in these signatures, which means a runtime recent enough for default and static interface members. The one catch is that `GetAgeAsync` is reached through the interface type, not through a variable typed as the concrete class; the view models take the interface, so that probably costs nothing.

The day is a parameter, not today's date read inside. A teacher and a family may sit in different time zones, and the caller knows which calendar day it means. It also lets a caller ask about the day a test was taken, and it keeps the result repeatable. I leave the banding itself out: these lines mention an age band but not its limits, and I am not going to guess them.

Two edge cases need a stated answer. A birth date after the asked day returns null, because a negative age is useless and zero would look like a real infant. That makes null from `GetAgeAsync` cover both a missing or unshared date and a future one; a caller who must tell them apart still has `GetBirthDateAsync`. For someone born on 29 February, `AddYears` lands on 28 February in a common year, so a 2012-02-29 birth date gives 13 on 2025-02-28 and 12 the day before. In a leap year the real date counts: 2024-02-28 still gives 11.

Some comments have to move with this. The interface summary says every method marshals to the main thread, which is false for a static date calculation, so it now speaks of instance methods and names the exception. The note on `SetCurrentSchoolLevelAsync` says later spelling tests leave the by-age band once a level is declared. The age read looks only at the birth date and knows nothing of that, so the note should tell callers who band by age to check the level first.

Tests can pin the static member without any backend: the day before a birthday, the birthday, the birth day itself giving 0, a future date giving null, and the leap-day cases above. For `GetAgeAsync`, a small fake whose `GetBirthDateAsync` returns null should yield null, and one returning a date should yield the same number as `AgeInYears`. The fake should also check that the user id and cancellation token are passed through.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Per-account profile, one row per account (PK = auth UID).
     /// Under RLS each account reads and writes only its own row, so there is
-    /// no code-only migration and no switch-time relink here. Every method
-    /// marshals to the main thread — call only from the UI thread. A
+    /// no code-only migration and no switch-time relink here. Every instance
+    /// method marshals to the main thread — call only from the UI thread; the
+    /// static <see cref="AgeInYears"/> is plain date arithmetic and runs
+    /// anywhere. A
     /// repository is cheap — <see cref="CloudBackendServices.Get{TRepo}"/>
     /// builds a fresh one from the client's current (authenticated) state.
     /// </summary>
@@ -64,11 +66,28 @@
         /// teacher↔student profile surface: a granted teacher reads it to
         /// compute the age band, nothing else of the family profile rides
         /// along (the RPC reports "no birthday on file" when unshared).
-        /// Null when none is on file or the caller can't see one.
+        /// Null when none is on file or the caller can't see one. For the
+        /// age itself use <see cref="GetAgeAsync"/>.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<DateOnly?> GetBirthDateAsync(System.Guid userId,
             System.Threading.CancellationToken ct = default);
+
+        /// <summary>
+        /// The account holder's age in completed years on
+        /// <paramref name="onDay"/> — the number an age band is picked from.
+        /// Rests on <see cref="GetBirthDateAsync"/>, so the same read rules
+        /// apply. Null when that gives no date, or a date after
+        /// <paramref name="onDay"/>. The caller passes the day: it knows
+        /// which calendar day it means (today, or the day of a test).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        async Task<int?> GetAgeAsync(System.Guid userId, DateOnly onDay,
+            System.Threading.CancellationToken ct = default)
+        {
+            var birthDate = await GetBirthDateAsync(userId, ct);
+            return birthDate is null ? null : AgeInYears(birthDate.Value, onDay);
+        }
 
         /// <summary>
         /// Save the account holder's own birth date (own-row UPDATE: the RLS
@@ -78,6 +97,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task SetBirthDateAsync(System.Guid userId, DateOnly birthDate,
             System.Threading.CancellationToken ct = default);
+
+        /// <summary>
+        /// Completed years between <paramref name="birthDate"/> and
+        /// <paramref name="onDay"/>, for a birth date already in hand; the
+        /// rule <see cref="GetAgeAsync"/> applies. Null when the birth date
+        /// is after <paramref name="onDay"/>. Someone born on 29 February
+        /// turns a year older on 28 February in a common year.
+        /// </summary>
+        static int? AgeInYears(DateOnly birthDate, DateOnly onDay)
+        {
+            if (birthDate > onDay) return null;
+
+            int years = onDay.Year - birthDate.Year;
+            return birthDate.AddYears(years) > onDay ? years - 1 : years;
+        }
 
         /// <summary>
         /// Read the account's current school level and the month its school
@@ -92,7 +126,9 @@
         /// Mark the account's current school level (v39) — the reader
         /// declared they left their year level (e.g. year 5 turned 13); later
         /// spelling tests are then measured on the school-spelling track in
-        /// the head's classes rather than the by-age band. Own-row UPDATE
+        /// the head's classes rather than the by-age band.
+        /// <see cref="GetAgeAsync"/> looks at the birth date alone, so a
+        /// caller that bands by age checks the level first. Own-row UPDATE
         /// under RLS; marshals to the main thread.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
